The tools list bridge can add, insert or remove items, but it has no way to bring a group to a new set of items. A menu whose entries change must either work out the steps itself or reset everything, which rebuilds entries that did not change. Let callers hand over the wanted content, for one group or for all, and have only the differing items refreshed, including reordered ones. A full reset is acceptable when the number of groups changes. Callers should also be able to move one item within its group, and inserting at the end should append instead of being silently ignored.

The header comment of this bridge states its aim: each mutator raises the matching Notify call so that the list refreshes only the changed span. That holds for a caller who already knows the span. A caller who only knows what the menu should now contain has ResetData, which calls ClearData(false), assigns the new lists and ends in NotifyDataReset. Every entry is then treated as new, whatever was already there.

The cause is that nothing compares held items with wanted ones. Take group 0 holding A, B, C and D when the menu should show A, D and E. Today the simple route is a reset, and A and D are announced afresh along with E. The careful route is RemoveData(0, 1, 2) followed by adding E, which is exactly what the bridge could derive itself, since it holds the old list and is given the new one.

So I add UpdateData, which takes a group index and the wanted items, and build it on the existing mutators rather than on direct list changes. Each mutator makes one change and announces it, so the list component hears about every step while the data matches that step. Changing the whole group first and announcing the steps afterwards would be shorter in places, but the component could then ask for counts or types that disagree with the notification it is handling.

The work has two stages. First, items absent from the wanted list go away, walking from the back so that earlier indexes stay valid, and adjacent ones are removed as one run. Then the wanted list is walked from the front. An item already in position is left alone, one held further back is moved up, and one not held is inserted. Once the walk reaches the end of the held items, the remainder is added in a single call.

For the example, the first stage keeps D, finds C and B missing and calls RemoveData(0, 1, 2), leaving A and D. The second stage matches A at 0 and D at 1. At index 2 the group has exactly 2 items, so E goes in through AddData as a list of one. Nothing is announced for A or D, and there is no reset.

A reorder shows why a plain comparison of common head and tail is not enough. Going from A, B, C to C, A, B, neither end matches, so that simpler method would rebuild all three. Here C is found at index 2 and moved to 0, after which A and B already match. The result is one removal and one insertion. Reorders are not always solved in the fewest moves: A, B, C to B, C, A takes two moves where one would do. I accept that, because finding the minimum needs much more machinery for lists that are probably short.

Moving an item is useful on its own, so MoveData is available to callers too. Its target index is the position the item has afterwards, and both indexes must name existing items. Equal indexes do nothing. It takes the item out with RemoveData and puts it back with InsertData, which exposes a gap in InsertData: the present comment there says an index equal to the count is rejected.

With four items, InsertData(0, 4, x) fails the IsValidItemIndex check today and returns without a sign that x was dropped. Moving the first of four items to index 3 would meet the same rule, because the group has three items after the removal, and the moved item would be lost. I therefore treat the end position as an append and send it to AddData. A, B, C, D with a move from 0 to 3 becomes B, C, D and then B, C, D, A.

That end check comes before the validity check, so a bad group needs thought. GetItemCount gives 0 for such a group, so index 0 equals the count and reaches AddData, which drops the item because the group does not exist. A negative index, or one beyond the count, still falls through to the existing check and is refused. Inserting before an existing item takes the same path as before.

Items are matched by reference. ToolsItemData may or may not define its own equality, and using that could keep an old instance where the caller passes a different one. The consequence is that a caller who builds new ToolsItemData objects each time gets them all replaced, and one who changes a held object in place gets no refresh for it. The comment on the method says that only items not already held count as new. Repeated references still work: a surplus copy remains at the tail after the walk, and the final RemoveData trims it.

The overload for all groups has an aliasing trap. ResetData assigns the caller's outer list directly, so a caller may still own lists that the bridge holds. If groups 0 and 1 hold lists with A and B, and the caller passes the same two lists swapped, updating group 0 in place changes the very list meant as the target for group 1. Copying every target before touching any group avoids this: group 0 ends with B and group 1 with A.

When the number of groups differs, I store those copies and raise NotifyDataReset. The bridge announces items inside a group or a complete reset, and I do not want to assume that the component accepts some other signal for groups. The old lists are not emptied on this path, so a caller who adds a second group next to a list it already handed over does not lose the first one's content. It also means UpdateData works before any ResetData, which makes the two comments about when mDatas is null inaccurate, so both are reworded.

ResetData keeps its behaviour and gains a comment about its ownership rule. It stores the given lists and empties the ones held before, so passing a held list again leaves it empty. That is easy to trip over, and the comment points to UpdateData for that case. Changing ResetData to copy would be a separate decision, as callers may rely on sharing the list. PictureDemoListVBridge and ToolsMainListVBridge derive from this class and call IsValidItemIndex, whose signature and meaning I leave alone.

The lookup makes an update quadratic in the size of a group. A dictionary would speed it up but would need reference comparison and care with repeated or null entries, which is poor value for a menu. Notifications are the costly part, and they are what this reduces.

Tests should use a subclass or fake base that records notifications. They should pin down the A, B, C, D to A, D, E case as one removal of two items and one addition, an identical list producing no notification, the C, A, B reorder, a target with a repeated item, and an empty target removing everything in one run. For all groups, the swapped lists and a changed group count matter most. InsertData needs cases at the count, one past it and with a bad group, and MoveData needs a move to the last position.

@@ -2,8 +2,9 @@
  * A grouped data source for the FLUX list component. Items are kept as a list of groups, each a
  * list of ToolsItemData, and the list asks this bridge for counts, view types and dividers. Each
  * mutator checks its indexes first and does nothing when they are out of range. On success it
- * raises the matching Notify call so the list refreshes only the changed span. mDatas stays null
- * until ResetData runs, and the count queries treat null as zero groups.
+ * raises the matching Notify call so the list refreshes only the changed span. UpdateData takes the
+ * wanted content and works out those spans itself. mDatas stays null until ResetData or UpdateData
+ * supplies groups, and the count queries treat null as zero groups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The outer list holds groups and each inner list holds items. It is null until ResetData
-        /// supplies data and is set back to null by Clear.
+        /// or UpdateData supplies groups and is set back to null by Clear.
         /// </summary>
         protected List<List<ToolsItemData>> mDatas;
 
@@ -156,14 +157,34 @@
 
         internal void InsertData(int groupIndex, int itemIndex, ToolsItemData data)
         {
-            // itemIndex must name an existing item, so an insert at the end (index equal to the
-            // count) is rejected.
+            // The position just past the last item has nothing to insert before, so it is an append.
+            // A bad group counts as 0 items, so index 0 lands here too and AddData drops the item.
+            if (itemIndex == GetItemCount(groupIndex))
+            {
+                AddData(groupIndex, data);
+                return;
+            }
             if (!IsValidItemIndex(groupIndex, itemIndex))
             {
                 return;
             }
             mDatas[groupIndex].Insert(itemIndex, data);
             NotifyDataInserted(groupIndex, itemIndex, true);
+        }
+        /// <summary>
+        /// Moves one item inside its group. toIndex is the position the item has afterwards, so both
+        /// indexes must name existing items.
+        /// </summary>
+        internal void MoveData(int groupIndex, int fromIndex, int toIndex)
+        {
+            if (!IsValidItemIndex(groupIndex, fromIndex) || !IsValidItemIndex(groupIndex, toIndex) || fromIndex == toIndex)
+            {
+                return;
+            }
+            ToolsItemData data = mDatas[groupIndex][fromIndex];
+            RemoveData(groupIndex, fromIndex, 1);
+            // The group is one shorter now, so a move to the last position is an insert at the end.
+            InsertData(groupIndex, toIndex, data);
         }
         internal void RemoveData(int groupIndex, int fromIndex, int removeNum)
         {
@@ -176,6 +197,10 @@
             mDatas[groupIndex].RemoveRange(fromIndex, removeNum);
             NotifyDataRemoved(groupIndex, fromIndex, removeNum);
         }
+        /// <summary>
+        /// Stores the given lists themselves and empties the ones held so far, so passing a list that
+        /// is already held leaves it empty. Use UpdateData for that case.
+        /// </summary>
         internal void ResetData(List<List<ToolsItemData>> datas)
         {
             ClearData(false);
@@ -195,6 +220,71 @@
             mDatas.Add(datas);
             NotifyDataReset();
         }
+        /// <summary>
+        /// Brings all groups to the given content. With an unchanged number of groups only the
+        /// differing items are refreshed, otherwise the whole list is reset. The given lists are
+        /// copied and never stored.
+        /// </summary>
+        internal void UpdateData(List<List<ToolsItemData>> datas)
+        {
+            // A given list may be one this bridge already holds, for example when two groups swap
+            // places, so every target is copied before any group is changed.
+            List<List<ToolsItemData>> targets = new List<List<ToolsItemData>>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                targets.Add(new List<ToolsItemData>(datas[i]));
+            }
+            if (targets.Count != GetGroupCount())
+            {
+                mDatas = targets;
+                NotifyDataReset();
+                return;
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                UpdateData(i, targets[i]);
+            }
+        }
+        /// <summary>
+        /// Brings one group to the given items through single removes, moves and inserts. Items are
+        /// matched by reference, so only instances the group does not hold yet count as new.
+        /// </summary>
+        internal void UpdateData(int groupIndex, List<ToolsItemData> datas)
+        {
+            if (!IsValidGroupIndex(groupIndex))
+            {
+                return;
+            }
+            RemoveMissingData(groupIndex, datas);
+            List<ToolsItemData> items = mDatas[groupIndex];
+            // Before each step the items in front of index i already match datas.
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (i == items.Count)
+                {
+                    AddData(groupIndex, datas.GetRange(i, datas.Count - i));
+                    return;
+                }
+                if (object.ReferenceEquals(items[i], datas[i]))
+                {
+                    continue;
+                }
+                int heldIndex = IndexOfData(items, datas[i], i + 1);
+                if (heldIndex >= 0)
+                {
+                    MoveData(groupIndex, heldIndex, i);
+                }
+                else
+                {
+                    InsertData(groupIndex, i, datas[i]);
+                }
+            }
+            // Only surplus repeats of a wanted item can be left behind the matched part.
+            if (items.Count > datas.Count)
+            {
+                RemoveData(groupIndex, datas.Count, items.Count - datas.Count);
+            }
+        }
         internal void ClearData()
         {
             ClearData(true);
@@ -207,6 +297,38 @@
                 return true;
             }
             return false;
+        }
+        // Removes the items of a group that datas does not contain. It walks from the back so the
+        // indexes still to be visited stay valid, and removes neighbouring items as one run.
+        private void RemoveMissingData(int groupIndex, List<ToolsItemData> datas)
+        {
+            List<ToolsItemData> items = mDatas[groupIndex];
+            int end = items.Count;
+            while (end > 0)
+            {
+                int start = end;
+                while (start > 0 && IndexOfData(datas, items[start - 1], 0) < 0)
+                {
+                    start--;
+                }
+                if (start < end)
+                {
+                    RemoveData(groupIndex, start, end - start);
+                }
+                // The item in front of the run is wanted, so the next run ends before it.
+                end = start - 1;
+            }
+        }
+        private static int IndexOfData(List<ToolsItemData> items, ToolsItemData data, int startIndex)
+        {
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], data))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         protected bool IsValidItemIndex(int groupIndex, int itemIndex)
         {
